The network port view's constructor spreads the button setup for mPOP_EX over two separate checks, so the outcome depends on reading them in order and combining them. Make each printer model's button setup readable in one spot, with every model showing the same buttons as today.

The constructor runs three independent model checks after InitializeComponent. The first covers mPOP, mPOP3 and mPOP_EX and hides the temporary-assignment button, the second covers POP10, and the third covers mPOP_EX again, showing the wireless button and hiding the set-address button. To know what an mPOP_EX user gets, I have to add up the first and third checks, and a comment is needed to explain that. Someone adjusting the mPOP group could easily change mPOP_EX without noticing.

A connection has one model, so I can treat the checks as exclusive alternatives: one chain with a branch for mPOP and mPOP3, one for POP10 and one for mPOP_EX. The price is that the line hiding the temporary-assignment button appears in two branches. I prefer that to a condition per button, because the question asked here is what a given model shows, and then one branch answers it. A switch would also work, but a chain of comparisons stays closer to the present form and asks nothing more of the PrinterModel type. I read the model once into a local, which shortens the conditions and guarantees that every branch judges the same value.

For mPOP_EX, the present code enters the first check, skips POP10 and enters the third; the temporary-assignment and set-address buttons end up hidden and the wireless button shown. The new code skips to the last branch and makes the same three assignments. For POP10, both forms hide the set-address button and show label_SelectSwitchDescription. A model outside these four matches nothing in either form and keeps what InitializeComponent set up. The comment about later checks adding to earlier ones no longer holds, so it has to give way to one describing the branches.

The constructor's signature stays as it is, so the factory and the tests that build the view from a connection are unaffected. A test should pin the visibility of the three buttons and the label for each of the four models plus one other. It need not host the view on a shown form, since Visible on a WinForms control also reflects its parents but reads false regardless of the model only when one of them is hidden, such as a form not yet shown, and a view without a parent counts as visible.

@@ -25,25 +25,23 @@
         {
             this.InitializeComponent();
 
-            // The model checks run in order, so later ones can add to earlier ones: for mPOP_EX
-            // this hides the temporary-assignment button, and the block below then shows the
-            // wireless button and hides the set-address button.
-            if (printerConnection.PrinterModel == MivaDex.PrinterUtility.PrinterUtilityFn.PrinterModel.mPOP ||
-                printerConnection.PrinterModel == MivaDex.PrinterUtility.PrinterUtilityFn.PrinterModel.mPOP3 ||
-                printerConnection.PrinterModel == MivaDex.PrinterUtility.PrinterUtilityFn.PrinterModel.mPOP_EX)
+            // Each model is handled by a single branch that holds all of its visibility changes;
+            // any other model keeps what InitializeComponent set up.
+            var printerModel = printerConnection.PrinterModel;
+            if (printerModel == MivaDex.PrinterUtility.PrinterUtilityFn.PrinterModel.mPOP ||
+                printerModel == MivaDex.PrinterUtility.PrinterUtilityFn.PrinterModel.mPOP3)
             {
                 this.button_TemporaryIpAddressAssignment.Visible = false;
             }
-
-            // For POP10 the set-address button is replaced by the descriptive label.
-            if (printerConnection.PrinterModel == MivaDex.PrinterUtility.PrinterUtilityFn.PrinterModel.POP10)
-            {
+            else if (printerModel == MivaDex.PrinterUtility.PrinterUtilityFn.PrinterModel.POP10)
+            {
+                // For POP10 the set-address button is replaced by the descriptive label.
                 this.button_SetipAddress.Visible = false;
                 this.label_SelectSwitchDescription.Visible = true;
             }
-
-            if (printerConnection.PrinterModel == MivaDex.PrinterUtility.PrinterUtilityFn.PrinterModel.mPOP_EX)
-            {
+            else if (printerModel == MivaDex.PrinterUtility.PrinterUtilityFn.PrinterModel.mPOP_EX)
+            {
+                this.button_TemporaryIpAddressAssignment.Visible = false;
                 this.button_WirelessLAN_Utility.Visible = true;
                 this.button_SetipAddress.Visible = false;
             }
